The path helpers only recognise the platform's primary directory separator. On Windows a folder such as C:/Apps/web is a valid path, but it is never treated as lying under C:\Apps, and stripping a relative part from it leaves a leading "/". The same happens to leading or trailing forward slashes passed to the separator-stripping helpers. The helpers should accept both the primary and the alternate separator. Relative paths they produce should use the platform separator, so a chosen folder becomes a clean relative folder however its path was written.

These helpers treat a path as plain text and compare separators against a single character, Path.DirectorySeparatorChar, which on Windows is the backslash. DirectorySepStr holds that one character, and every separator check in IsChildFolder, RemoveLeadingSeps and RemoveTrailingSeps compares against it. Path.AltDirectorySeparatorChar, the forward slash, is never considered. Windows accepts both characters, and Path.GetDirectoryName and Path.Combine already handle both. The text-only helpers here are the odd ones out.

The main use is turning a chosen absolute folder into one relative to a parent. The folder-property code first asks IsChildFolder(ahFolder, selectedPath) and then calls GetPathRelativeToParent with the same pair. Take parent C:\Apps and child C:/Apps/web. Today IsChildFolder upper-cases both, gets C:\APPS and C:/APPS/WEB, and StartsWith fails at the third character, so the answer is false even though both strings name the same tree. If GetPathRelativeToParent were called anyway, child.Substring(7) would be "/web". RemoveLeadingSeps only strips backslashes, so "/web" would come back unchanged. That result looks rooted and is not relative at all.

I want to treat both characters as separators everywhere in this class, and I want any relative path it produces to come out in platform form. The smallest change that does this adds two private helpers. The first, IsSeparator, answers whether a single character is either separator. The second, NormalizeSeps, replaces the alternate separator with the primary one. Replace swaps one character for one character, so a normalised string always has the same length as the original. That matters because GetPathRelativeToParent cuts the child at parent.Length, and IsChildFolder indexes upperChild at upperParent.Length. Both offsets stay correct whether or not the text was normalised.

In IsChildFolder I normalise both arguments before upper-casing. The rest of the method can then stay as it is. The StartsWith prefix test, the EndsWith(DirectorySepStr) check and the comparison of the character at the boundary all see only backslashes on Windows, so mixed input is handled without adding a second branch to every condition. The boundary rule still protects against false prefixes. Parent C:/Apps and child C:\AppsOld normalise to C:\APPS and C:\APPSOLD. The character at position 7 is O, not a separator, so the result is still false.

For RemoveLeadingSeps and RemoveTrailingSeps, I could keep the StartsWith loop and add a second loop for the alternate string. That would miss inputs where the two characters alternate, such as "\/a", unless the two loops were nested inside a third. Scanning characters with IsSeparator handles any mix in one pass. Taking a single Substring at the end also avoids building a new string on every Remove. DirectorySepLen only existed to size those Remove calls, so I drop it. I also correct the comment on DirectorySepStr, which will no longer be used by the stripping loops. Its remaining use is the EndsWith check in IsChildFolder.

GetPathRelativeToParent keeps its guards and its assumption that the child begins with the parent. I do not add a prefix check, because the caller already asks IsChildFolder first. The only change is that the stripped remainder goes through NormalizeSeps. With parent C:\Apps and child C:/Apps/web/pages, the substring is "/web/pages", stripping gives "web/pages", and normalising gives "web\pages". The old code returned "/web/pages". GetDirectoryRelativeToParent builds on this, so it now yields "web" for that input instead of "\web".

I considered leaving the returned relative path with whatever separators the user typed and only stripping the leading one. Path.GetDirectoryName would cope with that. But a relative folder is probably stored and later combined with the parent, and a value like "web/pages" next to backslash paths elsewhere is untidy. It could also compare unequal to the same folder chosen another way. Normalising at the single point where relative paths are made keeps that consistent without touching Combine or IsPathRooted.

Callers that pass only backslash paths get the same results as before. NormalizeSeps returns the string unchanged when it contains no forward slash. IsChildFolder's three-part condition is untouched, and the new stripping loops remove exactly the leading or trailing backslashes that the old loops removed. For parent C:\app and child C:\app\web, the result is still "web" under both the present and the new lines.

The visible differences are limited to input containing forward slashes. IsChildFolder can now answer true where it said false. GetPathRelativeToParent no longer returns a leading "/" and converts interior forward slashes. RemoveLeadingSeps and RemoveTrailingSeps strip forward slashes as well, so RemoveTrailingSeps("C:/app/") gives "C:/app" rather than "C:/app/", and "/" alone becomes the empty string. Interior separators passed to the two stripping helpers are left as typed. Only GetPathRelativeToParent normalises its output. The doc comments on those two helpers need updating to say "either separator".

There is one platform case to cover. Where the primary and alternate separators are the same character, NormalizeSeps should do nothing. I short-circuit on that equality so Replace is not called pointlessly. IsSeparator is correct either way, since it compares against both.

Case handling stays as it is. IsChildFolder still uses ToUpper with the current culture and relies on upper-casing preserving length, just as the present code does. Changing that would alter results for non-separator characters, and that is outside this task.

Tests should pin down several things. IsChildFolder should be true for C:\Apps against C:/Apps/web, for C:/Apps/ against C:\Apps\web, and for identical paths written with different separators. It should stay false for C:/Apps against C:\AppsOld and for empty or null arguments. GetPathRelativeToParent should return "web\pages" for the mixed example and "web" for the plain backslash one. RemoveLeadingSeps("\/a") should give "a" and RemoveTrailingSeps("a/\") should give "a". Both should keep returning the empty string for null input and for input made only of separators.

@@ -1,7 +1,8 @@
 /*
  * Path string helpers that treat null as empty and work on text alone, except IsPathRooted, which
  * defers to Path. FolderPropUtils uses IsChildFolder and GetPathRelativeToParent to turn a chosen
- * absolute folder into one relative to a parent folder.
+ * absolute folder into one relative to a parent folder. Both the platform separator and the
+ * alternate separator (a forward slash on Windows) count as separators in these helpers.
  */
 using System;
 using System.IO;
@@ -14,11 +15,29 @@
   internal static class FileUtils
   {
     /// <summary>
-    /// The platform separator as a one-character string, used by the StartsWith and EndsWith checks
-    /// that strip separators.
+    /// The platform separator as a one-character string, used by the EndsWith check in
+    /// IsChildFolder once both paths have had their alternate separators normalised.
     /// </summary>
     private static readonly string DirectorySepStr = new string(Path.DirectorySeparatorChar, 1);
-    private static readonly int DirectorySepLen = DirectorySepStr.Length;
+
+    /// <summary>
+    /// Determines if a character is the platform separator or the alternate separator.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Replaces alternate separators with the platform separator. The result always has the same
+    /// length as the input, so offsets computed on one apply to the other.
+    /// </summary>
+    private static string NormalizeSeps(string path)
+    {
+      if (String.IsNullOrEmpty(path) || Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+        return path;
+      return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
 
     /// <summary>
     /// Null arguments become empty strings, so Combine(null, "a") gives "a" instead of failing
@@ -39,10 +58,10 @@
           string.IsNullOrEmpty(child))
         return false;
       
-      // Both sides are upper-cased so the prefix test ignores case; parent C:\Apps and child
-      // c:\apps\web match.
-      string upperParent = parent.ToUpper();
-      string upperChild = child.ToUpper();
+      // Both sides have their separators normalised and are upper-cased so the prefix test ignores
+      // case and separator style; parent C:\Apps and child c:/apps/web match.
+      string upperParent = NormalizeSeps(parent).ToUpper();
+      string upperChild = NormalizeSeps(child).ToUpper();
       if (!upperChild.StartsWith(upperParent))
         return false;
       // The prefix must end at a separator so that C:\Apps does not match C:\AppsOld.
@@ -66,8 +85,9 @@
 
       // Assumes the child begins with the parent and removes that many leading characters. For
       // example, parent C:\app and child C:\app\web give "\web", which becomes "web" after
-      // stripping.
-      return RemoveLeadingSeps(child.Substring(parent.Length));
+      // stripping. Separators of either kind are stripped and the rest is normalised, so child
+      // C:/app/web/pages gives web\pages.
+      return NormalizeSeps(RemoveLeadingSeps(child.Substring(parent.Length)));
     }
 
     /// <summary>
@@ -79,39 +99,39 @@
     }
 
     /// <summary>
-    /// Removes leading separator chars from a file path.
+    /// Removes leading separator chars, primary or alternate, from a file path.
     /// </summary>
     /// <param name="filepath">A string containing a file path. May be null.</param>
-    /// <returns>The supplied file path string without leading separator characters,
+    /// <returns>The supplied file path string without leading separator characters of either kind,
     /// or an empty string if the supplied file path is null or empty.</returns>
     public static string RemoveLeadingSeps(string filepath)
     {
       if (String.IsNullOrEmpty(filepath))
         return String.Empty;
 
-      string s = filepath;
-      // Removes separators one at a time until none lead, so "\\a" becomes "a" and a string made
+      // Skips separators of either kind until none lead, so "\/a" becomes "a" and a string made
       // only of separators becomes empty.
-      while (s.StartsWith(DirectorySepStr))
-        s = s.Remove(0, DirectorySepLen);
-      return s;
+      int start = 0;
+      while (start < filepath.Length && IsSeparator(filepath[start]))
+        start++;
+      return filepath.Substring(start);
     }
 
     /// <summary>
-    /// Removes trailing separator chars from a file path.
+    /// Removes trailing separator chars, primary or alternate, from a file path.
     /// </summary>
     /// <param name="filepath">A string containing a file path. May be null.</param>
-    /// <returns>The supplied file path string without trailing separator characters,
+    /// <returns>The supplied file path string without trailing separator characters of either kind,
     /// or an empty string if the supplied file path is null or empty.</returns>
     public static string RemoveTrailingSeps(string filepath)
     {
       if (String.IsNullOrEmpty(filepath))
         return String.Empty;
 
-      string s = filepath;
-      while (s.EndsWith(DirectorySepStr))
-        s = s.Remove(s.Length - DirectorySepLen, DirectorySepLen);
-      return s;
+      int end = filepath.Length;
+      while (end > 0 && IsSeparator(filepath[end - 1]))
+        end--;
+      return filepath.Substring(0, end);
     }
   }
 }
